TextAlignControl can only be told one alignment. When the current selection holds several items that are aligned differently, the caller has to pick one of them, and the ribbon then shows a button pressed that is wrong for part of the selection. Let callers hand over the alignments of all selected items through SetTextAligns: the matching button is pressed if they agree, and none if they differ or there are none. Callers must be able to ask through HasTextAlign whether TextAlign currently stands for a single choice. A click still settles the choice, and existing use of TextAlign stays as it is.

The control keeps its whole state in one field, _align, and the TextAlign setter is the only way in from code: it stores the value and calls UpdateUI. UpdateUI releases the buttons in a loop and then switches on _align to press the matching one. That is fine for one item. It has no way to express that a selection contains items with different alignments, which is an ordinary situation for ribbon buttons that reflect a selection.

Take a selection with one left-aligned and one centered item. Today a caller can only assign one value, say TextAlign.Left. The setter stores Left, the switch reaches the Left case, and _btnAlignLeft is pressed although half the selection is centered. Assigning Center is wrong in the same way for the other half. With the new method the caller passes Left and Center, the loop finds that the second differs from the first, and all three buttons stay released.

The comment above the switch offers a tempting shortcut: any value other than Left, Center or Right leaves all buttons unpressed. A caller could cast some out-of-range number to TextAlign and get the right picture. I don't want that, because the getter would hand the bogus number back to whoever reads TextAlign, and it might end up in a document. Whether an alignment exists is a separate fact from which one it is, so I keep it in a separate field, _bHasAlign.

Making the property nullable would be the other obvious route, but it changes the type of a public member, and any caller that assigns the getter's result to a plain TextAlign would stop compiling. Instead TextAlign keeps its type and behaviour, and the new HasTextAlign property says whether its value is meaningful. Callers that never deal with mixed selections need not know about it.

I put the comparison of the values inside the control instead of offering a bare method that clears the buttons. Otherwise every caller with a selection would write the same loop, and each would have to decide what an empty selection means. SetTextAligns takes an IEnumerable of TextAlign, so a list, an array or an iterator all work, and System.Collections.Generic is already in use for the button list.

The empty sequence deserves a deliberate answer. With nothing selected there is no alignment to show, so it is handled like a disagreement: HasTextAlign is false and no button is pressed. A single item, or several that agree, behave exactly like assigning that value to TextAlign. If all items share a value outside the three known ones, HasTextAlign is true and the switch presses nothing, which matches what assigning that value does already.

When there is no common alignment I leave _align alone. If TextAlign was Right and the caller passes Left and Center, the getter still returns Right while HasTextAlign is false. Resetting it to some default would be no more truthful, and the documentation on the property says to consult HasTextAlign. The fields are written only after the loop has finished, so a sequence that throws halfway leaves both the state and the buttons as they were.

The click path needs one addition. After a mixed selection has been shown, a click on Center means the user has chosen, so CollectValues has to set _bHasAlign to true once it has read the pressed state into _align. Without that, the DataChanged handler would read Center from TextAlign but be told by HasTextAlign that there is no valid choice. Since the header describes the click as reading the alignment back before raising the event, setting the flag in CollectValues makes both properties consistent by the time handlers run.

In UpdateUI the check belongs after the loop that releases the buttons and before the switch, so the early return still clears a button left pressed by an earlier selection. The method runs its work inside a guarded block that restores _bUpdateByCode, and a return from there goes through the restoration too. Both the setter and SetTextAligns go through this one method, so the code path keeps its rule that DataChanged is not raised for changes made from code. I state that rule on the event as well, since there is now a second way to change the display from code.

Before anything has been assigned or clicked, HasTextAlign is false, because _bHasAlign starts with the default of bool. I think that is honest: at that point TextAlign returns only the enum's default, which nobody has chosen. Nothing is repainted by this, as UpdateUI runs only when the setter or the new method is called. The places that feed the ribbon from a selection probably assign TextAlign today; moving them to SetTextAligns is separate work and still has to be checked there.

A test should pin down that Left and Center release all three buttons and make HasTextAlign false, that Right passed twice presses only the right button and makes TextAlign return Right, and that an empty sequence releases everything. It should then click Center after a mixed call and expect one DataChanged, with TextAlign at Center and HasTextAlign true inside the handler. Assigning TextAlign after a mixed call should press the matching button again, and neither the setter nor SetTextAligns should raise the event.

@@ -4,6 +4,10 @@
  * pressed states and raises DataChanged. Setting the TextAlign property goes the other way,
  * repainting the buttons through UpdateUI. The _bUpdateByCode flag separates the two paths, so
  * DataChanged is skipped for changes made from code.
+ *
+ * SetTextAligns shows the alignments of several items at once. If they do not agree, no button
+ * is pressed and HasTextAlign is false until a click, the TextAlign property or another call
+ * of SetTextAligns settles on a single alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,10 @@
 
 namespace valsaVia.Controls {
 	public class TextAlignControl {
+		/// <summary>
+		/// Raised after a button click, when TextAlign already holds the clicked alignment.
+		/// Setting TextAlign or calling SetTextAligns does not raise it.
+		/// </summary>
 		public event EventHandler DataChanged;
 
 		private RibbonMenuButton _btnAlignLeft;
@@ -20,6 +28,10 @@
 		private RibbonMenuButton _btnAlignRight;
 		private List<RibbonMenuButton> _vButtons;
 		private TextAlign _align;
+		/// <summary>
+		/// False while there is no single alignment to show; _align then keeps its last value.
+		/// </summary>
+		private bool _bHasAlign;
 		/// <summary>
 		/// True only while UpdateUI runs; OnButtonClick checks it before raising DataChanged.
 		/// </summary>
@@ -66,6 +78,10 @@
 				foreach (RibbonMenuButton btn in _vButtons) {
 					btn.IsPressed = false;
 				}
+				// Without a common alignment all three buttons stay released.
+				if (_bHasAlign == false) {
+					return;
+				}
 				// Any value other than Left, Center or Right leaves all three buttons unpressed.
 				switch (_align) {
 					case TextAlign.Left:
@@ -90,18 +106,56 @@
 			}else {
 				_align = TextAlign.Right;
 			}
+			// A click settles the choice, even if the buttons showed differing alignments before.
+			_bHasAlign = true;
 		}
 		private void FireEvent_DataChanged() {
 			if (DataChanged != null) {
 				DataChanged(this, new EventArgs());
 			}
 		}
+		/// <summary>
+		/// The chosen alignment. While HasTextAlign is false, this is only the last known value.
+		/// </summary>
 		public TextAlign TextAlign {
 			get { return _align; }
 			set {
 				_align = value;
+				_bHasAlign = true;
 				UpdateUI();
 			}
 		}
+		/// <summary>
+		/// True if TextAlign stands for a single alignment; false before the first choice and after
+		/// SetTextAligns received differing alignments or none at all.
+		/// </summary>
+		public bool HasTextAlign {
+			get { return _bHasAlign; }
+		}
+		/// <summary>
+		/// Shows the alignments of several items at once. If all of them agree, this is the same as
+		/// setting TextAlign; otherwise, and for an empty sequence, no button is pressed.
+		/// </summary>
+		public void SetTextAligns(IEnumerable<TextAlign> vAligns) {
+			bool bEmpty = true;
+			bool bSame = true;
+			TextAlign alignCommon = _align;
+			foreach (TextAlign align in vAligns) {
+				if (bEmpty) {
+					alignCommon = align;
+					bEmpty = false;
+				}else if (align != alignCommon) {
+					bSame = false;
+					break;
+				}
+			}
+
+			// The fields are written only after the loop, so a sequence that throws changes nothing.
+			_bHasAlign = (bEmpty == false && bSame);
+			if (_bHasAlign) {
+				_align = alignCommon;
+			}
+			UpdateUI();
+		}
 	}
 }
